When the Mann/Kg/Nos dialog cannot work out a usable total, for example because Nos is 0, pressing Apply does nothing at all. The dialog stays open with no explanation, and the running total shows a raw infinity or NaN value. An operator cannot tell a refused entry from a dead button.

Apply should say why the quantity was refused and put the user back in the Nos box. The running total should give the same reason in place of the raw value. Usable totals must be displayed and applied exactly as they are today, and a refused one must still change nothing.

The total is Kg divided by Nos, plus Mann, in floating point. A zero divisor therefore throws nothing; it quietly yields infinity, or NaN when Kg is zero too. Apply tests for exactly those two results and returns at once. That protects the caller's text box from a meaningless value, but the person at the keyboard gets no sign that the click was even received.

The live label has the opposite fault. It runs the same calculation on every change but tests nothing, so it prints whatever the number's ToString gives behind an equals sign. With Mann 2, Kg 10 and Nos 5, both paths are fine: the label reads "=4" and Apply goes on to write 4. With Nos changed to 0, the label shows an equals sign followed by the runtime's text for infinity, and Apply silently returns. With Kg 0 and Nos 0 the division is 0 by 0, so the label shows "=NaN" and Apply returns just as silently.

The root of it is that the knowledge of what makes a total unusable sits in one condition inside Apply, and nothing turns it into words. I want one place that takes a total and answers either "fine" or a short reason, with both the button and the label asking it. GetTotalProblem does that, returning null for a finite total. If I wrote a message separately in each handler, the two could drift apart, and that would be the present disagreement over again.

For the wording, the helper looks at the count. If Nos evaluates to zero, the reason is "Nos cannot be empty or 0", built from the caption on label3 so it matches what is on screen. I mention empty because General.Val probably turns an empty string into zero, which would make a cleared box land in the same case; that still has to be checked, though the division by its result behaves consistently either way. If the total is unusable while Nos is not zero, the likely cause is an enormous input, and blaming the count would be wrong, so that case says "Total is out of range".

I considered disabling the Apply button while the total is unusable. That stops the useless click but still explains little, and the button would flicker while someone clears Nos to type a new number. Treating zero as one is worse, since it would invent a quantity nobody entered. A message box on every keystroke is also out of the question, so the label carries the reason while typing and the box appears only when Apply is pressed.

After the message, Apply moves focus to txtNOs and selects its contents, so the next keystroke replaces the bad count. In the out-of-range case the culprit may be another box, but Nos is the divisor and remains a reasonable starting point. The message also states that the quantity has not been applied. The early return still comes before txtData is written, so a refused total leaves the caller's text alone as it does now.

With the new behaviour, Mann 2, Kg 10, Nos 5 still gives "=4" in the label and passes through Apply to the same "g29" formatting. Mann 2, Kg 10, Nos 0 gives "Nos cannot be empty or 0" in the label, and Apply shows that sentence with the dialog left open. Kg 0 with Nos 0 gives the same text, because the helper treats NaN and infinity alike. The opening comment of the file describes the label and Apply, so it needs a sentence on the refused case.

Callers open the dialog with a grid cell's formatted value, and the constructor they use keeps its signature. A test should pin down a finite total, a zero count with a non-zero Kg, a zero count with a zero Kg, and an empty count. For each refused case it should check that the label gives the reason and that the caller's text box keeps its old text. A negative Kg over a zero count is worth including too, since negative infinity must be refused in the same way.

@@ -3,7 +3,9 @@
  * Kg and a count. The caller passes the current description, a text box and the grid; the
  * constructor splits the description into the three input boxes. Each edit shows Kg / Nos + Mann
  * live in a label. Apply writes that total to the caller's text box and the grid row's QtyDesc
- * cell, stores the raw inputs in AutoVfyFactor, and closes the dialog.
+ * cell, stores the raw inputs in AutoVfyFactor, and closes the dialog. When the total is infinite
+ * or not a number, the label gives the reason in its place, and Apply reports the same reason and
+ * leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -69,10 +71,17 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             double total = CalculateTotal();
-            // A zero count can make the total infinite or NaN; Apply then does nothing and the
-            // dialog stays open.
-            if (double.IsInfinity(total) || double.IsNaN(total))
-            {
+            // A zero count can make the total infinite or NaN; Apply then says so, writes nothing
+            // and the dialog stays open.
+            string problem = GetTotalProblem(total);
+            if (problem != null)
+            {
+                MessageBox.Show(this,
+                    problem + "." + Environment.NewLine + "The quantity has not been applied.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Nos is the divisor, so the correction usually starts there.
+                txtNOs.Focus();
+                txtNOs.SelectAll();
                 return;
             }
             txtData.Text = total.ToString("g29");
@@ -84,6 +93,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives the reason why a total cannot be applied, or null when it can. Apply and the live
+        /// label both ask here, so they always agree.
+        /// </summary>
+        private string GetTotalProblem(double total)
+        {
+            if (!double.IsInfinity(total) && !double.IsNaN(total))
+            {
+                return null;
+            }
+            if (General.Val(txtNOs.Text) == 0)
+            {
+                return label3.Text + " cannot be empty or 0";
+            }
+            return "Total is out of range";
+        }
+
         private double CalculateTotal()
         {
             double TotKG = 0; 
@@ -94,8 +120,15 @@
 
         private void txtWidth_TextChanged(object sender, EventArgs e)
         {
-            // All three input boxes share this handler, and it skips Apply's infinity check.
+            // All three input boxes share this handler. An unusable total is explained in the same
+            // words that Apply uses.
             double a = CalculateTotal();
+            string problem = GetTotalProblem(a);
+            if (problem != null)
+            {
+                lblTot.Text = problem;
+                return;
+            }
             lblTot.Text = "=" + a.ToString();
         }
 
